In a hosted visit, whoever owns the player surroundings is told when the host's soldier's death camera begins, but never when it ends, so an owner that switched its view has no signal to switch back. An owner that attaches its callback after the camera has begun also learns nothing of it. The owner should be told once when a running death camera ends, and not when none was running. It should also be able to ask at any moment whether one is running, with its feet position, facing and starting tick. The existing begin notification must stay as it is.

The surroundings pass the death camera on in one direction only. BeginDeathCamera invokes the optional DeathCamera callback with the feet and the facing, while EndDeathCamera has an empty body. The header comment says as much: the camera-end call is listed among those that do nothing. So the player code does announce the end, and the announcement is dropped here.

That lopsidedness matters to whoever set DeathCamera. Once it has moved a view to the dying soldier, nothing in this object tells it that the soldier is back. It would have to guess from a timer or from some other sign of life, and a guess can return the view too early or leave it hanging over an empty spot. The information already arrives at the right place, so handing it on is the natural remedy.

There is a second gap in the same call. BeginDeathCamera uses a null-conditional invoke and keeps nothing, so if the callback is not set at that moment the begin is lost for good. The level code reaches this object by casting the surroundings it holds to this concrete type, which suggests that callbacks are probably attached some time after construction. An owner that arrives in the middle of a death should be able to find out where the camera stands.

I will therefore add a DeathCameraEnded callback next to DeathCamera, and a RunningDeathCamera property that is null when no camera runs and otherwise holds the feet, the facing and the tick of the begin. Both are extra members on the concrete class, so the interface needs no change and other implementations of it are untouched. An owner that ignores them still receives the DeathCamera call with the same two arguments each time a begin comes.

I considered widening DeathCamera itself, for instance with a flag saying whether the camera starts or stops. That would break every handler already assigned to it, and an end has no feet or facing worth passing. A bare Action says exactly what happened. I also considered a simple boolean for the running state, but a late owner needs the position and facing to place its view, and one nullable tuple carries the state and those values together, so they cannot drift apart.

The start tick is there because a late owner may want to join the movement partway through instead of playing it from the beginning. Tick is already public on this class and reads the stage, so storing its value at the begin is enough: the owner subtracts StartTick from Tick. I prefer that to a ready-made elapsed property, which would need its own answer for the case when nothing runs. It does assume that the stage's tick only moves forward during a visit, which is probably so but should be checked.

Take a begin with some feet position, facing 90 and the stage at tick 1200, followed by an end at tick 1260. Under the present lines a set DeathCamera gets the feet and 90, and then nothing more happens. Under the new lines DeathCamera gets the same two values, RunningDeathCamera holds the feet, 90 and 1200 until the end comes, then it becomes null and DeathCameraEnded is called once. If DeathCamera is unset at 1200 and the owner looks at tick 1230, today there is nothing to find; afterwards it reads the same three values and can work out that 30 ticks have passed.

An end without a begin needs a decision. The player code may well call EndDeathCamera as part of a general reset, whether or not anyone died, and passing that on would make the owner restore a view it never changed. So EndDeathCamera returns early when RunningDeathCamera is null, which also makes a second end in a row silent. Two begins without an end between them still call DeathCamera twice, as now; the latest one replaces the stored values, and one end closes it.

Order matters around the callbacks. At the begin I store the state before invoking DeathCamera, so a handler that reads RunningDeathCamera sees the camera it is being told about. At the end I clear the state before invoking DeathCameraEnded, so the handler sees that nothing runs, and a handler that happens to call the end again does not loop. ReviveBody stays empty: treating a revive as an end would be a guess about call order, when there is already an explicit call for it.

Some comments have to follow. The header must no longer count the camera end among the calls that do nothing, the class comment should speak of both start and end, and the summary on BeginDeathCamera that promises nothing happens without a callback becomes false. Tests should pin down the begin and end pair with its stored values, an end with no camera running, a repeated end, a begin with DeathCamera unset that is still readable and still reported when it ends, and what each handler sees in RunningDeathCamera while it is being called.

@@ -1,9 +1,10 @@
 /*
  * Implements the player surroundings for a hosted visit. Sound calls go through the guest sound
  * stage, either directly through its Play or through an Igi1HumanSounds built on that same stage.
- * Tick and SoundRandom read the stage on every access. Landings and the start of the death camera
- * go to the optional Heard and DeathCamera callbacks, which the owner of this object sets. The
- * body, revive, silencing and camera-end calls do nothing.
+ * Tick and SoundRandom read the stage on every access. Landings and the start and end of the death
+ * camera go to the optional Heard, DeathCamera and DeathCameraEnded callbacks, which the owner of
+ * this object sets. The running death camera is also kept in RunningDeathCamera, for an owner that
+ * starts to watch after it began. The body, revive and silencing calls do nothing.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Game.Igi1.Player;
@@ -12,8 +13,8 @@
 namespace FentaTec.Game.Igi1.Systems;
 
 // The surroundings of the host's soldier in a hosted level: its sounds play
-// through the guest sound stage, landings and the death camera are handed on,
-// and its body is left to the host.
+// through the guest sound stage, landings and the start and end of the death
+// camera are handed on, and its body is left to the host.
 public sealed class Igi1GuestPlayerSurroundings : IIgi1PlayerSurroundings
 {
     private Igi1GuestSoundStage _stage;
@@ -38,6 +39,20 @@
     public Action<FentaTec.Core.Numerics.Vector3d, double>? Heard { get; set; }
 
     public Action<FentaTec.Core.Numerics.Vector3d, float>? DeathCamera { get; set; }
+
+    /// <summary>
+    /// Called once when a death camera that was begun here ends. An end that comes while no death
+    /// camera is running is not passed on.
+    /// </summary>
+    public Action? DeathCameraEnded { get; set; }
+
+    /// <summary>
+    /// The death camera that is running now, or null when there is none. Feet and Facing are those
+    /// of the latest begin, and StartTick is the value Tick had when it came. This is kept whether
+    /// or not DeathCamera is set, so an owner that sets its callbacks late can still pick the
+    /// camera up, and can compare StartTick with Tick to see how far along it is.
+    /// </summary>
+    public (FentaTec.Core.Numerics.Vector3d Feet, float Facing, int StartTick)? RunningDeathCamera { get; private set; }
 
     public int Tick => _stage.Tick;
 
@@ -78,10 +93,15 @@
     }
 
     /// <summary>
-    /// When DeathCamera is unset, this does nothing.
+    /// When DeathCamera is unset, the camera is only noted in RunningDeathCamera. A begin while one
+    /// is already running replaces it there and is handed on like the first.
     /// </summary>
     public void BeginDeathCamera(FentaTec.Core.Numerics.Vector3d feet, float facing)
-        => DeathCamera?.Invoke(feet, facing);
+    {
+        // Noted before the call, so the callback already finds this camera in RunningDeathCamera.
+        RunningDeathCamera = (feet, facing, Tick);
+        DeathCamera?.Invoke(feet, facing);
+    }
 
     public void HearLanding(FentaTec.Core.Numerics.Vector3d feet, double radiusUnits)
         => Heard?.Invoke(feet, radiusUnits);
@@ -90,7 +110,19 @@
     {
     }
 
+    /// <summary>
+    /// When no death camera is running, this does nothing.
+    /// </summary>
     public void EndDeathCamera()
     {
+        if (RunningDeathCamera is null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the callback finds no camera running and a nested end is
+        // ignored.
+        RunningDeathCamera = null;
+        DeathCameraEnded?.Invoke();
     }
 }
